The conversion between HDTag and TagProp spells out the flag rule four times. Archiving and scan are each turned into 1 or 0 on the way out and read back as nonzero-is-true on the way in. Every time, this is a hand-written eight-line if/else. The copies can drift apart: a future flag could be converted differently, or one direction could change without the other. I want each direction of the flag rule stated once and shared by both fields, so the round trip reads as one mapping. The values produced and accepted must stay exactly as they are today.

transToTagProp and getBasicTagFromAllProps form a round trip over TagProp. Most fields cross in a single line each: a getter feeding a field, or a field feeding a setter, sometimes with a cast. The two boolean flags are the exception. In transToTagProp, isArchiving() and isScan() each sit in their own if/else that assigns the literal 1 or 0 to tagProp.bArchiving or tagProp.bScan. In getBasicTagFromAllProps, props.bArchiving and props.bScan are each tested against 0 in another if/else that calls setArchiving or setScan with false or true.

So the same two-way rule is written out four times. True goes out as 1 and false as 0, and zero comes back as false while anything else comes back as true. The comments already admit this. The bArchiving comment in transToTagProp says bScan "follows the same rule", and the bScan comment in getBasicTagFromAllProps says it uses "the same nonzero-is-true rule as bArchiving above". If the rule is the same, the code should express it once. As it stands, the reader has to check that four blocks of eight lines really agree, and a third flag added to TagProp would probably be handled by copying one of them again.

I plan to add two private static helpers to HDTag, placed just before transToTagProp. flagToByte(bool) returns (byte)1 for true and (byte)0 for false. byteToFlag(byte) returns flag != 0. Each of the four blocks then becomes one statement. tagProp.bArchiving = flagToByte(this.isArchiving()) and tagProp.bScan = flagToByte(this.isScan()) handle the outgoing side. tag.setArchiving(byteToFlag(props.bArchiving)) and tag.setScan(byteToFlag(props.bScan)) handle the incoming side. That matches the one-line-per-field shape of every other field in both methods.

One alternative the code invites is an inline conditional at each site, such as this.isArchiving() ? 1 : 0. That drops the line count but leaves the rule duplicated, now as four small copies instead of four large ones. It also needs casts on the literals to land in a byte-typed field. Another option is extension methods or a shared utility in the common namespace. The rule is specific to how this class maps onto TagProp, though, and nothing else in the file suggests another consumer. Private static members keep the rule local and add nothing to the public surface. The helpers are named in the file's lower-camel getX/setX style rather than the GetDataOrder style.

The helper signatures use byte. The existing comment on the archiving read says "any nonzero byte counts as true", and the file describes booleans as crossing as 1 or 0. So bArchiving and bScan are probably byte fields on TagProp, and that still has to be checked when this compiles. If they are byte, both directions fit without casts. On the outgoing side, a byte result would also widen implicitly if the field turned out to be a larger integer type. The incoming side is the one that depends on the field really being byte.

Behaviour must not change, so I walk through the values. An HDTag with archiving on and scan off today produces bArchiving = 1 and bScan = 0 from the literal assignments. With the helpers, flagToByte(true) is 1 and flagToByte(false) is 0, so the TagProp is identical. On the way in, consider a TagProp with bArchiving = 2 and bScan = 0. Today the first block sees 2 == 0 as false and takes the else branch, giving setArchiving(true). The second sees 0 == 0 and calls setScan(false). With the helpers, byteToFlag(2) is 2 != 0, which is true, and byteToFlag(0) is false. Both results are the same as before. Converting that tag back out yields bArchiving = 1, the same normalisation the existing comment describes.

The other edge values behave the same way. A byte of 1 reads as true under both versions, and 255 does too, because the only false input is exactly 0. Neither helper can throw, and neither touches any other field. The order of assignments in both methods is preserved: the archiving flag still sits just before the change date, and the scan flag still sits between recOwnerGroup and fSpan. So anything that inspects partially built objects, unlikely as that is, sees the same sequence.

Some comments need care. The transToTagProp comment above the archiving assignment currently explains the 1/0 encoding and points ahead to bScan. I'll shorten it to say that both flags go through flagToByte, and the encoding itself will be documented on the helper. The long comment on the archiving read, with the "value of 2" example, moves onto byteToFlag, where it stays true and now sits next to the code that implements it. The "same rule as bArchiving above" comment on the scan read becomes redundant once both calls visibly use the same helper. The file header's remark that booleans cross as 1 or 0 remains accurate.

Nothing outside the two conversion methods changes. HDTagManager round-trips tags through transToTagProp and getBasicTagFromAllProps, and it will get exactly the TagProp and HDTag values it gets today. The public API of HDTag is untouched, because both helpers are private.

A test should pin down the round trip for both flags in both states. For each combination of setArchiving and setScan, transToTagProp should give 1 or 0, and getBasicTagFromAllProps on that result should restore the same booleans. A second case should feed a TagProp whose bArchiving and bScan are 2 and confirm that both read as true and are written back out as 1. That guards the nonzero-is-true behaviour that is now concentrated in byteToFlag.

@@ -148,6 +148,23 @@
         }
 
         /// <summary>
+        /// Numeric form of a flag as TagProp carries it: true becomes 1 and false becomes 0.
+        /// </summary>
+        private static byte flagToByte(bool flag)
+        {
+            return flag ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
+        /// Reads a TagProp flag back. Any nonzero byte counts as true, so a value of 2 reads back
+        /// as on and is written out again as 1 by flagToByte.
+        /// </summary>
+        private static bool byteToFlag(byte flag)
+        {
+            return flag != 0;
+        }
+
+        /// <summary>
         /// transToTagProp.
         /// </summary>
         /// <returns></returns>
@@ -157,16 +174,8 @@
 		    // below keeps its default value in the returned object.
 		    TagProp tagProp = new TagProp();
 			
-			// TagProp carries the flag as a number, so true becomes 1 and false becomes 0; bScan
-			// below follows the same rule.
-			if(this.isArchiving())
-			{
-			    tagProp.bArchiving = 1;
-			}
-			else
-			{
-			    tagProp.bArchiving = 0;
-			}
+			// TagProp carries flags as numbers; bArchiving and bScan both go through flagToByte.
+			tagProp.bArchiving = flagToByte(this.isArchiving());
 
 			// Dates are int here and uint in TagProp. Under default unchecked conversion the bits
 			// are kept, so a stored -1 turns into 4294967295.
@@ -192,14 +201,7 @@
 			tagProp.recNormalGroup = this.getRecOperateGroup();
 			tagProp.recOwnerGroup = this.getRecOwnerGroup();
 			
-			if(this.isScan())
-			{
-			    tagProp.bScan = 1;
-			}
-			else
-			{
-			    tagProp.bScan = 0;
-			}
+			tagProp.bScan = flagToByte(this.isScan());
 			
 			tagProp.fSpan = this.getSpan();
 			tagProp.nTagAccess = this.getTagAccess();
@@ -248,16 +250,8 @@
 			tag.setTagDataType(props.nTagType);
 			tag.setTagClass(props.nTagClass);
 
-            // Any nonzero byte counts as true, so a value of 2 reads back as archiving on and is
-            // written out again as 1 by transToTagProp.
-            if (props.bArchiving == 0)
-            {
-                tag.setArchiving(false);
-            }
-            else
-            {
-                tag.setArchiving(true);
-            }
+            // Flags are read back with byteToFlag, so any nonzero byte counts as true.
+            tag.setArchiving(byteToFlag(props.bArchiving));
 			
 			// Reverses the cast in transToTagProp: a stored 3000000000 comes back as -1294967296
 			// under default unchecked conversion.
@@ -286,15 +280,7 @@
 			tag.setRecOperateGroup(props.recNormalGroup);
 			tag.setRecOwnerGroup(props.recOwnerGroup);
 
-            // Uses the same nonzero-is-true rule as bArchiving above.
-            if (props.bScan == 0)
-            {
-                tag.setScan(false);
-            }
-            else
-            {
-                tag.setScan(true);
-            }
+            tag.setScan(byteToFlag(props.bScan));
 			
 			tag.setSpan(props.fSpan);
 			tag.setTagAccess(props.nTagAccess);
